A circuit type list is tied to sheet rows and one sheet column, but the only way to move it is to shift everything by the same amount. When someone inserts or deletes rows or columns partway through the sheet, the entries past that point should move, the ones before it should stay, and entries on deleted rows should disappear. Today the list cannot follow such an edit, so circuit types end up beside the wrong circuits. Please let a list follow row and column insertion and deletion, including losing its own column. Whole-table moves and the saved format must stay as they are.

The list pairs sheet row numbers with circuit types for one column, and its header comment says that Offset moves the column and every row key together. That suits a distribution board that is picked up and set down elsewhere. It does not suit an edit inside the sheet, where part of the board stays put and the rest slides.

The cause sits in the body of Offset. It builds a new sorted table and writes each entry at row + rowOffset, with no condition on the row. Nothing there lets one entry move while another stays, and nothing lets an entry vanish. The column is treated the same way: columnOffset is added whenever a column is set.

Take a list on column 5 with entries on rows 2, 3 and 7, and suppose two rows are inserted at row 3. The sheet now has those circuits on rows 2, 5 and 9. The nearest thing available is Offset with 2 and 0, which gives rows 4, 5 and 9. The two lower entries are right, but the first has left its circuit and sits on row 4, one of the new blank rows.

Deletion is worse, because no offset can express it. If rows 3 and 4 are deleted from the original sheet, the entry on row 3 has to go and the one on row 7 has to become 5, while row 2 stays. An offset of -2 turns the three rows into 0, 1 and 5, so one entry lands correctly, one is misplaced and one survives that should not.

I want four operations that mirror what a person does to a sheet: InsertRows, DeleteRows, InsertColumns and DeleteColumns, each taking a position and a count. One alternative is to give Offset a starting row, but that would still leave deletion unsolved, and a negative offset with a starting row could push one entry onto another's row and overwrite it silently. Separate operations have a clear meaning and cannot collide.

The row operations and Offset share the same shape: walk the entries, compute a new row, fill a fresh table and swap it in. I put that in one private helper, RemapRows, which takes a function from old row to new row, where null means the entry is dropped. Offset then passes a plain addition that never yields null, so for the same inputs it produces the same table as before. Its check on the column and its column arithmetic are untouched.

Building a fresh table is safer than changing keys in place. Entries are being read while their rows change, and a half-shifted table could overwrite an entry it has not reached yet. The helper reads only the old table and writes only the new one, so order of processing does not matter. It also sizes the new table from the old count, which is always enough since entries are only kept or dropped.

For InsertRows, an entry whose row is below the given position stays, and any other moves by count. The kept rows are all less than row and the moved ones are all at least row + count, so they cannot meet. With the example, inserting two rows at 3 gives 2, 5 and 9, which is what the sheet shows. An entry exactly at the insertion point moves, matching how a spreadsheet pushes the selected row down.

For DeleteRows, an entry below the position stays, one whose distance from it is less than count is dropped, and the rest move up by count. Deleting two rows at 3 leaves 2, drops 3 because its distance is 0, and moves 7 to 5 because its distance of 4 is not less than 2. An entry directly after the deleted block lands exactly on the deleted position, which is the boundary most easily got wrong.

Columns are simpler, because there is only one. InsertColumns adds count when the list's column is at or past the position, so column 5 becomes 6 after one insertion at 5 and stays 5 after an insertion at 6. DeleteColumns leaves a column before the position alone, and moves a later one back by count: deleting two columns at 2 takes column 5 to 3.

The remaining column case is the list's own column being deleted, for example two columns at 4 when the list is on 5. Leaving the number alone would attach the types to whatever slides into its place. I set the column back to null and clear the table, so the list has neither position nor entries. The comment on the field says null means no column has been set, so it needs to mention this second way of getting there. Clearing matters too: if a caller later assigns a new column, old entries must not reappear on it.

Two inputs call for a decision. A count of zero or less does nothing in all four operations, since a negative insertion would let moved rows collide with kept ones. An unset column also makes them do nothing, in line with the HasValue check that Offset already makes: a list with no column has no place on the sheet yet, so an edit there does not concern it.

Saved data needs no new keys. The comment in Read explains that a missing column pairs with Write leaving the key out, and a list whose column was deleted fits that convention, with no rows to store either. I extend that comment so the connection is plain. The class that holds these lists already calls Offset on them and checks Empty before adding one. It will probably need its own step to pass sheet edits on to every list and drop those that lose their column; nothing here changes for it until then.

A test should pin the boundaries: for rows, an entry just before, at and just after the insertion point, and the first and last deleted row plus the one following. For columns it should cover before, inside and after the deleted block, and check that the inside case reports -1 for Column and true for Empty. It should also confirm that a non-positive count and an unset column leave everything as it was, and that Offset still moves rows 2, 3 and 7 to 4, 5 and 9 for an offset of 2.

@@ -2,7 +2,9 @@
  * Maps spreadsheet row numbers to electric circuit types for a single column, where the column
  * stays unset until it is assigned or read. A row lookup succeeds only while the column is set,
  * and TryGetType also needs the requested column to equal it. Offset moves the column and every
- * row key together, and Copy and Clone duplicate the table. Write stores the entries, their count
+ * row key together, while InsertRows, DeleteRows, InsertColumns and DeleteColumns follow an edit
+ * made inside the sheet: what lies before the edit stays, what lies past it moves, and what is
+ * deleted is dropped. Copy and Clone duplicate the table. Write stores the entries, their count
  * and, only when set, the column under a key prefix that Read walks back.
  */
 using System;
@@ -26,8 +28,8 @@
         /// </summary>
         SortedList<int, ElectricCircuitType> table;
         /// <summary>
-        /// Null means no column has been set; Column reports -1 in that case and Empty treats it as
-        /// empty.
+        /// Null means no column has been set, or that DeleteColumns removed the one that was;
+        /// Column reports -1 in that case and Empty treats it as empty.
         /// </summary>
         int? column;
 
@@ -55,6 +57,43 @@
         public bool Contains(int row)
         {
             return (this.column.HasValue && this.table.ContainsKey(row));
+        }
+
+        /// <summary>
+        /// シートへの行挿入に追従します。
+        /// </summary>
+        /// <param name="row">挿入位置の行番号</param>
+        /// <param name="count">挿入する行数</param>
+        public void InsertRows(int row, int count)
+        {
+            // Does nothing while the column is unset, like Offset, or when count is not positive.
+            // Example: rows 2, 3 and 7 with two rows inserted at 3 become rows 2, 5 and 9.
+            if(count > 0 && this.column.HasValue)
+            {
+                RemapRows(r => (r < row) ? r : r + count);
+            }
+        }
+
+        /// <summary>
+        /// シートからの行削除に追従します。削除された行の回路種類は破棄します。
+        /// </summary>
+        /// <param name="row">削除する先頭の行番号</param>
+        /// <param name="count">削除する行数</param>
+        public void DeleteRows(int row, int count)
+        {
+            // Does nothing while the column is unset, like Offset, or when count is not positive.
+            // Example: rows 2, 3 and 7 with two rows deleted at 3 become rows 2 and 5.
+            if(count > 0 && this.column.HasValue)
+            {
+                RemapRows(r =>
+                {
+                    if(r < row)
+                    {
+                        return r;
+                    }
+                    return (r - row < count) ? (int?)null : r - count;
+                });
+            }
         }
 
         /// <summary>
@@ -70,12 +109,7 @@
             if(this.column.HasValue)
             {
                 this.column = column.Value + columnOffset;
-                var newTable = new SortedList<int, ElectricCircuitType>();
-                foreach(var row in this.table.Keys)
-                {
-                    newTable[row + rowOffset] = this.table[row];
-                }
-                this.table = newTable;
+                RemapRows(r => r + rowOffset);
             }
         }
 
@@ -100,6 +134,44 @@
         }
 
         /// <summary>
+        /// シートへの列挿入に追従します。
+        /// </summary>
+        /// <param name="column">挿入位置の列番号</param>
+        /// <param name="count">挿入する列数</param>
+        public void InsertColumns(int column, int count)
+        {
+            if(count > 0 && this.column.HasValue && this.column.Value >= column)
+            {
+                this.column = this.column.Value + count;
+            }
+        }
+
+        /// <summary>
+        /// シートからの列削除に追従します。自身の列が削除された場合は空になります。
+        /// </summary>
+        /// <param name="column">削除する先頭の列番号</param>
+        /// <param name="count">削除する列数</param>
+        public void DeleteColumns(int column, int count)
+        {
+            if(count <= 0 || this.column.HasValue == false || this.column.Value < column)
+            {
+                return;
+            }
+
+            if(this.column.Value - column < count)
+            {
+                // The entries go with their column, so that assigning a new column later does not
+                // bring them back.
+                this.column = null;
+                this.table.Clear();
+            }
+            else
+            {
+                this.column = this.column.Value - count;
+            }
+        }
+
+        /// <summary>
         /// 複製します。
         /// </summary>
         /// <param name="source"></param>
@@ -122,6 +194,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Rebuilds the table with every row passed through mapRow; an entry whose row maps to null
+        /// is dropped. mapRow must not send two kept rows to the same number.
+        /// </summary>
+        void RemapRows(Func<int, int?> mapRow)
+        {
+            var newTable = new SortedList<int, ElectricCircuitType>(this.table.Count);
+            foreach(var entry in this.table)
+            {
+                int? newRow = mapRow(entry.Key);
+                if(newRow.HasValue)
+                {
+                    newTable[newRow.Value] = entry.Value;
+                }
+            }
+            this.table = newTable;
+        }
+
         // data persistence
 
         /// <summary>
@@ -136,7 +226,8 @@
             reader.ReadInt32($"{key}.Column", ref column);
 
             // A stored value below 0, or a local left at -1, keeps the current column as it was,
-            // which pairs with Write omitting the key when the column is unset.
+            // which pairs with Write omitting the key when the column is unset. A list that lost its
+            // column in DeleteColumns is stored that way too, with no rows, and reads back as empty.
             if(column >= 0)
             {
                 this.column = column;
